A tile combiner hides the backdrops it gathers, and nothing lets the code that holds it put them back. When a set piece or similar group is finished with, its tiles stay missing from the level unless the owner works out each tile's layer and position again. Please let a combiner return its backdrops to view on request, without revealing tiles that were already hidden beforehand.

Both versions of the gathering loop take a tile out of `layer.tiles[index]` and then set `visible` to false on that same element. The hide is a one-way step. The layer and index survive only inside the `TileData` entries of a local list, and what the combiner exposes is `Origin`, `Textures` and `Tiles`, none of which says where a tile sat in the level. `SetPiece` keeps its combiner in a field, so an owner that lives long enough to want the tiles back already exists, but it has nothing to call.

The combiner is the right place for this, because it does the hiding and has the layer and index in hand at that moment. I could let callers rebuild the layer and backdrop key and look the tile up again, but that repeats the combiner's own lookup in every owner. I could also unpack the location from the sorted `TileData`, but that type is about draw order, and in the single-layer loop it is built without a layer at all. A small private list of layer and index pairs, filled where the hiding happens, is simpler and serves both loops through one helper, `HideTile`.

The detail that matters is what counts as hidden by this combiner. If `RestoreBackdrops` simply set every gathered tile to visible, a tile the level had hidden for its own reasons would appear. So `HideTile` returns early when the tile is already invisible and records only those it really switches off. This also covers a backdrop name passed twice: the second pass finds the tile hidden and adds nothing, so the single record still brings it back.

Take a layer with a visible tile at index 4 and an invisible one at index 7, both gathered. Today both end up with `visible` false and stay that way as far as the combiner is concerned. With the new lines both are still false after construction, and only index 4 is recorded; calling `RestoreBackdrops` sets index 4 to true and leaves index 7 false. The list is then cleared, so a second call does nothing and cannot undo a later hide made by someone else. Nothing is restored unless asked, so existing callers get the same result from the constructors.

Two limits are worth stating. `Tiles` and `Textures` keep their contents after a restore, so an owner that goes on drawing the group would draw those backdrops twice; the method's comment says so. The recorded index also assumes that the layer's tiles are not reordered in between, which probably holds but should be checked against the level code. A test should pin down the visible and already hidden cases for both constructors, a repeated backdrop name, and a second restore after the tile has been hidden again from outside.

@@ -89,6 +89,41 @@
         public BackdropTile[] Tiles { get; protected set; }
 
         /// <summary>
+        /// Layer and index of each tile this combiner has hidden and not yet put back.
+        /// </summary>
+        private readonly List<KeyValuePair<SpriteList, int>> hiddenTiles = new List<KeyValuePair<SpriteList, int>>();
+
+        /// <summary>
+        /// Shows the tiles this combiner hid in their layers again. Tiles that were already hidden
+        /// when they were gathered stay hidden. Tiles and Textures keep their contents, so the
+        /// owner should stop drawing the group once its backdrops are restored.
+        /// </summary>
+        public void RestoreBackdrops()
+        {
+            foreach (KeyValuePair<SpriteList, int> hidden in hiddenTiles)
+            {
+                hidden.Key.tiles[hidden.Value].visible = true;
+            }
+            // A second call must not reveal tiles that something else has hidden since.
+            hiddenTiles.Clear();
+        }
+
+        /// <summary>
+        /// Hides a tile in its layer and remembers it for RestoreBackdrops, unless it is already
+        /// hidden.
+        /// </summary>
+        private void HideTile(SpriteList layer, int index)
+        {
+            if (!layer.tiles[index].visible)
+            {
+                return;
+            }
+            // Writes through the layer's array element, so the tile is hidden in the level itself.
+            layer.tiles[index].visible = false;
+            hiddenTiles.Add(new KeyValuePair<SpriteList, int>(layer, index));
+        }
+
+        /// <summary>
         /// Looks up each backdrop in its own layer, hides it, records its layer and index, then
         /// sorts and unpacks into the two output arrays. Both arrays are sized to the number of
         /// backdrop names.
@@ -108,9 +143,7 @@
                 int index = level.storedBackdrops[backdropKey];
                 BackdropTile tile = layer.tiles[index];
                 Texture2D texture = tile.texture;
-                // Writes through the layer's array element, so the tile is hidden in the level
-                // itself.
-                layer.tiles[index].visible = false;
+                HideTile(layer, index);
                 indexedTiles.Add(new TileData(layerIndex, index, tile, texture));
             }
             // Sorts before unpacking; because each tile and its texture travel in the same
@@ -138,7 +171,7 @@
                 int index = level.storedBackdrops[backdropKey];
                 BackdropTile tile = layer.tiles[index];
                 Texture2D texture = tile.texture;
-                layer.tiles[index].visible = false;
+                HideTile(layer, index);
                 indexedTiles.Add(new TileData(index, tile, texture));
             }
             indexedTiles.Sort();
